When planning a new industry job, there is no way to ask a timeline row where and when the job could start soonest. Each assembly line can report its own earliest free time, but a caller has to loop over the lines, skip those of a different activity and compare the results. Each line's answer also always counts every job, even though the overlap check ignores jobs hidden by the filter. I want the row to name the best line and its earliest start for a given activity and job length. Hidden jobs should optionally be ignored, matching how overlaps are judged.

A row groups assembly lines at one location, keyed by assembly line ID. Each AssemblyLine has a single ActivityID, which it takes from its first job. The line can already answer two scheduling questions. CheckTime says whether a window is free, and GetEarliestTime(jobLength) returns the first moment after now at which a job of that length fits. The row only builds on the first of these. Count(start, end) counts the lines with no room in a window. Nothing at row level answers the natural planning question: "I want to run a manufacturing job of four hours here; which line frees up first, and when?"

A caller can answer that today only by walking AssemblyLines itself. It has to drop lines whose ActivityID differs, call GetEarliestTime on each of the rest and keep the minimum. That is row-level knowledge. The row owns the dictionary, and AssemblyLine.VerifyJob already refuses a job whose activityID differs from the line's. Forgetting the activity check would suggest a slot on a line that can never take the job. So I want the row to do this search itself.

The second gap sits inside GetEarliestTime. Its comment says it walks every job, filtered or not. CheckTime, by contrast, skips any job not in the owner's FilteredJobs, so hidden jobs never block a window. When the timeline is filtered, the two can disagree. GetEarliestTime may push a slot past a hidden job, while CheckTime would have reported the earlier window as clear. I don't want to change what the existing method returns, because other code may rely on the all-jobs answer. So I keep GetEarliestTime(TimeSpan) as it is, make it delegate with the option off, and add GetEarliestTime(TimeSpan, bool shownOnly). With shownOnly set, the loop continues past any jobID that FilteredJobs does not contain. That is the same test, written the same way, that CheckTime uses. The rest of the walk is untouched: start from the current UTC time, go through jobs in start order, and stop at the first gap long enough.

I considered reading FilteredJobs in the row method instead and handing the line a pre-filtered list. But the start times and durations live in the line's private dictionaries, and the line already reaches Towner.FilteredJobs through its owner in CheckTime. Keeping the filter inside the line puts both checks in one class.

The row method is GetEarliestSlot(activityID, jobLength, shownOnly, out assemblyLineID, out startTime), returning bool. That mirrors GetJobTimes, which also reports through out parameters and returns false with an empty DateTime on a miss. When no line of the requested activity exists, the result is false, assemblyLineID is 0 and startTime is new DateTime(). Since 0 is a valid dictionary key in principle (RemoveJob even special-cases it), callers must trust the bool and not the ID. I iterate lines ordered by AssemblyID, using the System.Linq already imported, and replace the best only on a strictly earlier time. Ties therefore go to the lowest line ID instead of depending on dictionary order.

Here is an example with the clock at 10:00 UTC. Line 5 (manufacturing) has a job at 11:00 for 2h, and line 7 (manufacturing) has a job at 09:00 for 2h. For a 30-minute manufacturing job, line 5 gives 10:00 because the gap before 11:00 is long enough. Line 7's job started at or before now and ends at 11:00, which is not earlier than now, so line 7 gives 11:00. The row answers line 5 at 10:00. For a 90-minute job, line 5 gives 13:00, matching the existing comment's example, while line 7 still gives 11:00. The row answers line 7 at 11:00. Today a caller gets neither answer without writing the loop itself.

For the filter: if line 5's 11:00 job is not in FilteredJobs, a 90-minute request with shownOnly false still gives 13:00 on line 5, exactly as now. With shownOnly true the line behaves as empty and gives the current time, 10:00. The row then prefers line 5 over line 7's 11:00. A line whose jobs are all hidden behaves like an empty line when shownOnly is set.

One subtlety: each line reads DateTime.Now itself, so two empty lines return times a few ticks apart. The earlier-read, lower-ID line then comes out earlier, which agrees with the tie rule anyway. The stored start times are compared as they are, as the existing comment says, so any time-zone assumptions there carry over unchanged.

Nothing else has to move. Callers that build rows, add jobs and read Name are unaffected. The one-argument GetEarliestTime still returns exactly what it does today. Count and CheckTime are untouched. I also extend the TimelineRow summary so the class description mentions the new question it can answer. The new overload gets its own summary stating what shownOnly does.

Tests should pin down several cases. A row with no line of the requested activity returns false with ID 0. Lines of another activity are never chosen even when free. A tie goes to the lower assembly line ID. A hidden job blocks a slot with shownOnly false but not with shownOnly true. The one-argument GetEarliestTime matches the two-argument call with false for the same data.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One timeline row holds all jobs installed at one location in one solar system, grouped by
-    /// assembly line. The first job added fixes the location.
+    /// assembly line. The first job added fixes the location. The row can also name the line of
+    /// one activity where a new job of a given length could start earliest.
     /// </summary>
     public class TimelineRow
     {
@@ -111,6 +112,41 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Find the line of the given activity where a job of the given length can start earliest.
+        /// Ties go to the lowest assembly line ID. Returns false, with a line ID of 0 and an empty
+        /// time, when no line of that activity exists.
+        /// </summary>
+        /// <param name="activityID">Activity the new job would run</param>
+        /// <param name="jobLength">Length of the new job</param>
+        /// <param name="shownOnly">Only let jobs in the owner's FilteredJobs block a slot</param>
+        /// <param name="assemblyLineID">The chosen line</param>
+        /// <param name="startTime">Earliest start on that line</param>
+        /// <returns></returns>
+        public bool GetEarliestSlot(int activityID, TimeSpan jobLength, bool shownOnly, out int assemblyLineID, out DateTime startTime)
+        {
+            assemblyLineID = 0;
+            startTime = new DateTime();
+            bool found = false;
+
+            foreach (AssemblyLine l in m_assemblyLines.Values.OrderBy(line => line.AssemblyID))
+            {
+                // A line only takes jobs of its own activity.
+                if (l.ActivityID != activityID)
+                    continue;
+
+                DateTime lineTime = l.GetEarliestTime(jobLength, shownOnly);
+                if (!found || lineTime < startTime)
+                {
+                    assemblyLineID = l.AssemblyID;
+                    startTime = lineTime;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public Dictionary<int, AssemblyLine> AssemblyLines
@@ -502,15 +538,31 @@
         /// <returns></returns>
         public DateTime GetEarliestTime(TimeSpan jobLength)
         {
+            return GetEarliestTime(jobLength, false);
+        }
+
+        /// <summary>
+        /// Get the earliest time (after now) that a job of given length can fit in this line. With
+        /// shownOnly set, jobs outside the owner's FilteredJobs are passed over, as CheckTime does.
+        /// </summary>
+        /// <param name="jobLength"></param>
+        /// <param name="shownOnly"></param>
+        /// <returns></returns>
+        public DateTime GetEarliestTime(TimeSpan jobLength, bool shownOnly)
+        {
             // Starts from the current UTC time, and stored start times are compared with it as
             // they are.
             DateTime earliestTime = DateTime.Now.ToUniversalTime();
 
-            // Walks jobs in start-time order over every job, filtered or not, and stops at the
-            // first gap that is long enough. Example: at 10:00 with a job at 11:00 for 2h, a 30
+            // Walks jobs in start-time order, over every job unless shownOnly is set, and stops at
+            // the first gap that is long enough. Example: at 10:00 with a job at 11:00 for 2h, a 30
             // min job returns 10:00 and a 90 min job returns 13:00.
             foreach (int jobID in Jobs.OrderBy(id => this.m_startTimes[id]))
             {
+                // Hidden jobs are passed over when only shown jobs should block a slot.
+                if (shownOnly && !this.m_owner.Towner.FilteredJobs.Contains(jobID))
+                    continue;
+
                 //compare start times
                 DateTime jobStart = this.m_startTimes[jobID];
                 TimeSpan duration = this.m_durations[jobID];
